The sync checkpoint repository builds its service type and period type filters twice, once for reads and once for deletes, as two copies of the same code that can drift apart. Neither copy handles an empty period type array. It is passed on to the WHERE IN builder, which most likely yields an unusable clause. An empty list of period types should mean "no checkpoint matches": a read returns an empty list and a delete removes nothing, without running a statement. The filters should be defined once so reads and deletes always select the same rows.

Both public methods in this repository produce SQL the same way. A StringBuilder collects AND clauses and a dictionary collects the parameter values for them. After the fixed clauses, each method adds two optional filters. If `serviceType` has a value, it appends `AND ServiceType = @serviceType` and stores the enum as an int. If `periodTypes` is not null, a single element becomes `AND PeriodType = @periodType`. Any other length goes through `BuildSqlWhereIn`, whose fragment is appended after `AND` and whose generated values are merged in with `Merge`. This block appears twice, almost verbatim. In `GetManyAsync` it carries an explanatory comment, and in `DeleteManyAsync` it has none.

The copy itself is one weakness. The comment in `GetManyAsync` points to a real gap: a null array skips the filter, but an empty array is not caught and goes to `BuildSqlWhereIn`. `periodTypes.Length == 1` is false for zero elements, so the else branch runs with an empty list of ints. I don't know exactly what `BuildSqlWhereIn` emits for no values. It is probably `PeriodType IN ()`, which the database rejects, or some degenerate fragment that leaves `AND` dangling. Neither is a sensible result for a caller who passed "these period types, of which there are none".

The gap matters more in `DeleteManyAsync`. It is a `DELETE FROM` scoped only by `SiteMappingId` plus optional filters. Suppose someone fixes the empty case by treating an empty array like null. The delete would then widen silently to every period type of that site mapping, which is the opposite of what an empty selection means. So the rule has to be "an empty array matches nothing", and it has to hold in both methods.

I see three ways to express "matches nothing". The first is a clause such as `AND 1 = 0` inside the shared filter code. That keeps the statement shape uniform, but it still sends a query for a read that cannot return anything. It still sends a `DELETE` that cannot delete anything, and it puts a magic always-false predicate into the text. The second is to make `BuildSqlWhereIn` cope with empty input. That lives in the base repository and probably serves other repositories too, so changing it here is out of scope. The third is to answer early: `GetManyAsync` returns a new empty `List<SyncCheckpoint>`, and `DeleteManyAsync` returns `false`, which is what it already returns when zero rows are affected. I choose the third. It needs no database round trip and changes nothing for any other input.

For the duplication, I move the two optional filters into one private instance method, `AppendServiceAndPeriodFilters`. It takes the builder, the values dictionary, `serviceType` and `periodTypes`. It has to be an instance method because `BuildSqlWhereIn` is called unqualified today and is probably an instance member of the base `Repository<SyncCheckpoint>`. The body keeps the existing logic: the service type as an int, the single-element equality, and the multi-element path through `BuildSqlWhereIn` and `Merge`. The "is the period filter present but empty" test becomes a small static predicate, `HasEmptyPeriodFilter`, which both methods call at the top before building anything.

I check the emitted SQL with care, because another part of the program probably inspects it. A query-builder test constructs the repository over an executor and calls `GetManyAsync` with a site mapping id and a seven-day window ending today. It probably asserts on the generated text or parameters. The helper must therefore append exactly the same lines, in the same order and with the same parameter names, as the inline code does now. In `GetManyAsync` the order stays: the WHERE line, `StartDate >= @startDate`, `EndDate <= @endDate`, then service type, then period type. In `DeleteManyAsync` it stays: `DELETE FROM`, `WHERE`, the site mapping line, service type, period type, then the date clauses. The helper is called at exactly the point where the removed blocks stood, so that order is kept.

One example input is a read with a null service type and a one-element period array. Today the text ends with `AND EndDate <= @endDate` followed by `AND PeriodType = @periodType`, and the values hold `SiteMappingId`, `startDate`, `endDate` and `periodType`. With the helper, the text and the values are identical, because the helper runs the same branch. The same holds for two or more period types: the fragment from `BuildSqlWhereIn` is still appended after `AND` and its values are still merged.

A second example is a delete with a `beforeDate`, no `afterDate` and an empty period array. Today the SQL gets the site mapping clause, then the else branch calls `BuildSqlWhereIn` with an empty list and appends whatever comes back after `AND`, then `AND EndDate < @beforeDate`. This probably fails at execution or runs a predicate nobody intended. After the change the method returns `false` before a StringBuilder is even created, and `ExecuteNonQueryAsync` is never called.

I deliberately leave duplicate entries alone. I could run `Distinct` over the array so that two copies of the same period type collapse to the plain equality. But that would change the SQL text for an input that works today, and the task is about empty arrays and one definition of the filters, not about normalising input.

I also leave the date semantics alone. `GetManyAsync` still requires both `StartDate` and `EndDate` inside the window. `DeleteManyAsync` still deletes rows ending before `beforeDate` or starting after `afterDate`, picking the single clause with `??` when only one date is given. These parts are specific to each method and stay where they are, with their comments. Only the shared filters move.

Several comments have to change with the code. The file header says the service type and period type filters are "built the same way in both methods". It should now say that they come from one shared helper and that an empty period array matches nothing. The comment in `GetManyAsync` about the empty array going to `BuildSqlWhereIn` becomes false and moves, in corrected form, into the helper's own comment. That comment states that callers rule out the empty case before calling. The remark above `return result > 0` in `DeleteManyAsync` gains a note that the early return also yields `false`.

A caller notices two differences, and both apply only to an empty period array. `GetManyAsync` returns an empty list instead of whatever the broken clause produced. `DeleteManyAsync` returns `false` with no statement executed. Null arrays, single elements, multiple elements, null or set service types, and every date combination yield the same SQL and values as before. Method signatures and the interface contract are untouched, so the dependency-injection registration of the repository keeps working unchanged.

Tests should pin down several things. `GetManyAsync` with an empty period array returns an empty list and never reaches the executor. `DeleteManyAsync` with an empty array returns `false` without executing anything, even when dates and a service type are supplied. For one period type and for several, the SQL text and parameter set of both methods match what is produced today, character for character. This guards the helper against reordering clauses or renaming `@periodType` and `@serviceType`. A null period array should still add no period clause at all.

Inside the helper, I keep the early `return` for a null array. It reads more plainly than nesting the whole period branch inside an `is not null` block. The service type clause comes first, as it does today, so the order of the appended lines does not change.

@@ -3,8 +3,9 @@
  * checkpoints whose date range lies inside a window or to delete checkpoints outside one. Both
  * methods grow a StringBuilder of AND clauses alongside a name-to-value dictionary, so each
  * optional filter adds its SQL text and its parameter together. The finished text and values then
- * go to the base repository's query or non-query helpers. Service type and period type filters are
- * built the same way in both methods.
+ * go to the base repository's query or non-query helpers. Service type and period type filters come
+ * from one shared helper, so both methods apply the same rules. An empty period type array matches
+ * no checkpoint: reads return an empty list and deletes remove nothing, without touching the table.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.SiteMappings;
 using Dorvatix.CMS.AiAssistant.Data.Entities;
@@ -35,6 +36,13 @@
     #region Methods
     public async Task<List<SyncCheckpoint>> GetManyAsync(Guid siteMappingId, DateTime startDate, DateTime endDate, ServiceType? serviceType, GscPeriodType[] periodTypes, CancellationToken cancellationToken = default)
     {
+        // An empty period type array asks for no period at all, so nothing can match and the
+        // database is not queried.
+        if (HasEmptyPeriodFilter(periodTypes))
+        {
+            return new List<SyncCheckpoint>();
+        }
+
         // Only the WHERE fragment is built here, and it is passed with the values to the base
         // GetManyAsync. A checkpoint matches only when both its StartDate and EndDate fall inside
         // [startDate, endDate], so one that overlaps either edge is left out.
@@ -50,32 +58,7 @@
                 ["endDate"] = endDate
             };
 
-        // A null serviceType means no service filter; otherwise the enum is stored as its integer
-        // value.
-        if (serviceType.HasValue)
-        {
-            sql.AppendLine("AND ServiceType = @serviceType");
-            values["serviceType"] = (int)serviceType.Value;
-        }
-
-        if (periodTypes is not null)
-        {
-            // One period type uses a plain equality, while several go through BuildSqlWhereIn,
-            // whose generated parameter names are merged into values. A null array skips the
-            // filter, but an empty array is not caught here and goes to BuildSqlWhereIn.
-            if (periodTypes.Length == 1)
-            {
-                GscPeriodType gscPeriodType = periodTypes[0];
-                sql.AppendLine("AND PeriodType = @periodType");
-                values["periodType"] = (int)gscPeriodType;
-            }
-            else
-            {
-                StringBuilder whereInSql = BuildSqlWhereIn(columnName: "PeriodType", values: periodTypes.Select(x => (int)x).ToList(), out Dictionary<string, object> whereInValues);
-                sql.AppendLine($"AND {whereInSql}");
-                values.Merge(whereInValues);
-            }
-        }
+        AppendServiceAndPeriodFilters(sql, values, serviceType, periodTypes);
 
         return await GetManyAsync(sql.ToString(), values, cancellationToken);
     }
@@ -88,6 +71,13 @@
         GscPeriodType[] periodTypes,
         CancellationToken cancellationToken = default)
     {
+        // An empty period type array selects no rows. Treating it like null would widen the
+        // delete to every period type of the site mapping, so it is answered without a query.
+        if (HasEmptyPeriodFilter(periodTypes))
+        {
+            return false;
+        }
+
         StringBuilder sql = new();
         sql.AppendLine($"DELETE FROM {TableName}");
         // SiteMappingId is always required, so a delete never spans more than one site mapping.
@@ -100,27 +90,7 @@
                 ["siteMappingId"] = siteMappingId
             };
 
-        if (serviceType.HasValue)
-        {
-            sql.AppendLine("AND ServiceType = @serviceType");
-            values["serviceType"] = (int)serviceType.Value;
-        }
-
-        if (periodTypes is not null)
-        {
-            if (periodTypes.Length == 1)
-            {
-                GscPeriodType gscPeriodType = periodTypes[0];
-                sql.AppendLine("AND PeriodType = @periodType");
-                values["periodType"] = (int)gscPeriodType;
-            }
-            else
-            {
-                StringBuilder whereInSql = BuildSqlWhereIn(columnName: "PeriodType", values: periodTypes.Select(x => (int)x).ToList(), out Dictionary<string, object> whereInValues);
-                sql.AppendLine($"AND {whereInSql}");
-                values.Merge(whereInValues);
-            }
-        }
+        AppendServiceAndPeriodFilters(sql, values, serviceType, periodTypes);
 
         // With both dates, the rows removed are those outside the window: for beforeDate B and
         // afterDate A, a checkpoint ending before B or starting after A is deleted, and one lying
@@ -152,8 +122,48 @@
 
         int result = await ExecuteNonQueryAsync(sql.ToString(), BuildDbParameters(values), cancellationToken);
 
-        // True when at least one row was deleted.
+        // True when at least one row was deleted; an empty period type array returns false above
+        // without running the statement.
         return result > 0;
+    }
+
+    // Appends the optional ServiceType and PeriodType clauses shared by reads and deletes and
+    // records their parameters. A null serviceType or periodTypes skips that filter, and the
+    // service type is stored as its integer value. One period type uses a plain equality, while
+    // several go through BuildSqlWhereIn, whose generated parameter names are merged into values.
+    // Callers rule out an empty periodTypes array before getting here.
+    private void AppendServiceAndPeriodFilters(StringBuilder sql, Dictionary<string, object> values, ServiceType? serviceType, GscPeriodType[] periodTypes)
+    {
+        if (serviceType.HasValue)
+        {
+            sql.AppendLine("AND ServiceType = @serviceType");
+            values["serviceType"] = (int)serviceType.Value;
+        }
+
+        if (periodTypes is null)
+        {
+            return;
+        }
+
+        if (periodTypes.Length == 1)
+        {
+            GscPeriodType gscPeriodType = periodTypes[0];
+            sql.AppendLine("AND PeriodType = @periodType");
+            values["periodType"] = (int)gscPeriodType;
+        }
+        else
+        {
+            StringBuilder whereInSql = BuildSqlWhereIn(columnName: "PeriodType", values: periodTypes.Select(x => (int)x).ToList(), out Dictionary<string, object> whereInValues);
+            sql.AppendLine($"AND {whereInSql}");
+            values.Merge(whereInValues);
+        }
+    }
+
+    // True for a period type filter that is present but lists no period type, which no
+    // checkpoint can match.
+    private static bool HasEmptyPeriodFilter(GscPeriodType[] periodTypes)
+    {
+        return periodTypes is not null && periodTypes.Length == 0;
     }
 
 
